Looking up an address by GUID always searches the addresses of every customer. Callers who already know the customer need to limit the lookup to that customer's associate number, so they never receive another customer's address. Lookup by GUID alone must keep working as it does today.

GetAddressByGuid takes only the GUID. After the shared address filter it adds a single condition, equality on AddressGuidColumnNumber, and hands the selection to GetEntity. Nothing in that selection mentions the customer, so a caller that knows which customer it is working for cannot say so. It has to fetch the row and compare the customer afterwards. If two customers carry an address with the same GUID, the selection matches both rows, and GetEntity probably gives nothing usable back, since it is meant for one row.

I add an overload that also takes a nullable customer associate number and let the existing one-argument method call it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the class probably implements an interface that declares it with one argument. The integration tests also call it with just a GUID. The condition belongs in the server-side selection, because checking the customer after GetEntity returns would not help when two rows match.

With "address-1" alone, the selection is the address filter plus GUID equal to "address-1", both now and afterwards. With "address-1" and customer 1001, the selection also requires Customer_Associate_No to equal 1001, so an address with that GUID under customer 1002 no longer matches. Today there is no way to express that second lookup.

The null or empty GUID check moves along with the body, so both forms still return null without connecting. A customer number of zero is not treated as missing; only null lifts the restriction. The number is cast to int, so it has to fit in 32 bits, and I note that beside the cast. A test should pin down that the right customer finds the address, a different customer gets null, and passing null gives the same address as the one-argument call.

@@ -64,6 +64,14 @@
 
         public Address GetAddressByGuid(string guid)
         {
+            return this.GetAddressByGuid(guid, null);
+        }
+
+        /// <summary>
+        /// Finds an address by its GUID, optionally only among the addresses of one customer.
+        /// </summary>
+        public Address GetAddressByGuid(string guid, long? customerAssociateNo)
+        {
             // A null or empty GUID returns null without connecting.
             if (string.IsNullOrEmpty(guid))
             {
@@ -78,6 +86,14 @@
                 // The GUID is matched in the column configured for customer GUIDs; see
                 // AddressGuidColumnNumber.
                 rowSelection.StringColumnValue(this.AddressGuidColumnNumber, ComparisonOperator.Equal, guid);
+                // A null customer number means the addresses of all customers are searched.
+                if (customerAssociateNo != null)
+                {
+                    rowSelection.And();
+                    // The customer number is cast to int, so it must fit in 32 bits.
+                    rowSelection.IntegerColumnValue(Visma.BusinessModel.C.Address.Customer_Associate_No, ComparisonOperator.Equal, (int)customerAssociateNo.Value);
+                }
+
                 return this.GetEntity(connection, rowSelection, this.AddAddressResultColumns, this.NewAddressFrom);
             }
         }
